Imported normals come out wrong whenever a scene node carries a non-uniform scale, and they are not unit length under any scale. Normals currently go through the same matrix as positions, so a model scaled more along one axis gets normals that lean away from the true surface perpendicular. Any scale at all also stretches them. FBX files authored in centimetres, for example, yield normals a hundred units long. Tangents are stretched the same way. Normals should stay perpendicular to the transformed surface, and both normals and tangents should come out with unit length so that lighting is correct.

Today ImportMesh pushes every attribute except UVs through the single accumulated matrix Transform. Positions go through with w 1. Normals and tangents go through with w 0, which drops translation. Neither is renormalised afterwards. That is correct for positions, and for tangents only up to their length. It is wrong for normals whenever the upper 3×3 of Transform is not a pure rotation. Transform is the product of every node transform down the tree with baseTransform at the root. So a single scaled node anywhere above a mesh is enough to distort all the normals under it.

The cause is the usual one. A tangent lies in the surface, so it moves with the surface under the same linear map. A normal is defined by being perpendicular to the surface, and it has to be transformed by the inverse transpose of that map to stay perpendicular. OpenTK's Vector4.Transform treats the vector as a row vector, v' = v·M. Working through the algebra, the normal matrix in the same convention is still Transpose(Invert(M)). With w 0 only the upper-left 3×3 of that matrix matters. For an affine M it equals the transposed inverse of M's own 3×3, so the translation row does no harm.

Here is an example, ignoring the axis matrix for clarity. Take Transform = diag(2, 1, 1, 1) and a face on the plane x + y = c, with normal (0.707, 0.707, 0). Today the normal becomes (1.414, 0.707, 0). That has length about 1.58 and is no longer perpendicular to the scaled plane x'/2 + y = c, whose true normal is (0.447, 0.894, 0). With the inverse transpose the result is (0.354, 0.707, 0), which normalises to exactly (0.447, 0.894, 0). The matching tangent (0.707, -0.707, 0) today becomes (1.414, -0.707, 0). Renormalised it is (0.894, -0.447, 0), which is perpendicular to the corrected normal. In a second case, a uniform scale of 100 leaves directions right but gives normals of length 100. Renormalisation fixes that too.

I compute the normal matrix once per mesh in ImportMesh, not inside the lambda, because Transform is fixed for the call. Matrix4.Invert throws on a singular matrix. A node scaled to zero is a real if unusual way of hiding geometry, so I check Transform.Determinant first and fall back to Transform itself when it is zero. The geometry of such a mesh is collapsed anyway, so its normals carry no meaning. An exception there would abort the whole lazy enumeration for the caller, who simply adds the results to a list.

Normalisation goes into a small private static helper that both normals and tangents use. It transforms a Vector3D as a direction and divides by the length. If the length is zero it returns the vector unchanged, so no NaN appears where there was none before. Degenerate normals from degenerate triangles can be zero-length, and so can anything passed through the singular fallback. Putting this in a helper also keeps the long constructor call readable.

Tangents keep going through Transform itself, not through the normal matrix, and keep their w of 1, so the shape the TFlib mesh receives is unchanged. I am not touching handedness here. baseTransform has determinant +1 (its 3×3 rows are (0,-1,0), (0,0,1), (-1,0,0)), so the axis swap itself does not mirror. A mirroring node transform would also affect winding order, and that is a separate problem from the direction of the vectors.

An alternative would be to normalise the existing output and leave the matrix alone. That fixes length but not direction, so it only covers uniform scales. Another option is to strip scale from Transform for directions. OpenTK has helpers for that, but they do not handle shear and depend on the OpenTK version. The inverse transpose handles every invertible affine case with calls the file's library certainly has.

Callers still call Import(string) and get the same number of meshes, in the same order, with the same vertex, index and UV data. Only the normal and tangent values change, and only when the accumulated transform is not orthonormal. For pure rotations the inverse transpose equals the matrix itself, and the vectors Assimp supplies are already unit length, so results there are unchanged apart from rounding. The comment above the return statement describes how each attribute is transformed, so it has to be rewritten to match the new handling.

A test should load a mesh under a node scaled non-uniformly, for instance by (2, 1, 1), and assert that every output normal has length 1 within tolerance. It should also check that each normal is perpendicular to its triangle's edges after the positions are transformed, and that tangents are unit length and perpendicular to the normals. A second case with a zero-scale node should check that the import enumerates without throwing.

@@ -27,7 +27,22 @@
             this.context = new AssimpContext();
         }
 
+        /// <summary>
+        /// Transforms a direction with w 0 and rescales it to unit length; a zero-length result is
+        /// returned as is.
+        /// </summary>
+        private static Vector3 TransformDirection(Vector3D Direction, Matrix4 Transform) {
+            Vector3 result = Vector4.Transform(Direction.ToVector4(0), Transform).Xyz;
+            float length = result.Length;
+            return length > 0 ? result / length : result;
+        }
+
         private TFlib.Mesh ImportMesh(Scene Scene, Assimp.Mesh Mesh, Matrix4 Transform) {
+            // Normals need the inverse transpose to stay perpendicular to the surface under
+            // non-uniform scale; a singular transform has no inverse, so it falls back to the
+            // transform itself.
+            Matrix4 normalTransform = Transform.Determinant != 0 ? Matrix4.Transpose(Matrix4.Invert(Transform)) : Transform;
+
             // One submesh covers the whole mesh and flags all four attributes; its name and
             // material go into MetaData.
             SubMesh subMesh = new SubMesh(VertexAttrib.Position | VertexAttrib.Normal | VertexAttrib.UV | VertexAttrib.Tangent, Mesh.GetIndices(), Mesh.TextureCoordinateChannelCount, "");
@@ -35,12 +50,13 @@
             // The material name is stored only when MaterialIndex lies within the scene's
             // materials.
             if (Mesh.MaterialIndex >= 0 && Mesh.MaterialIndex < Scene.MaterialCount) subMesh.MetaData["Material"] = Scene.Materials[Mesh.MaterialIndex].Name;
-            // Positions transform with w 1, normals with w 0; tangents transform as directions,
-            // then get w 1.
+            // Positions transform with w 1. Normals go through the inverse transpose and tangents
+            // through the transform itself, both as directions with w 0 rescaled to unit length;
+            // tangents then get w 1.
             return new TFlib.Mesh(Mesh.Vertices.Select(v => Vector4.Transform(v.ToVector4(1), Transform).Xyz),
-                                  Mesh.Normals.Select(v => Vector4.Transform(v.ToVector4(0), Transform).Xyz),
+                                  Mesh.Normals.Select(v => TransformDirection(v, normalTransform)),
                                   Enumerable.Range(0, Mesh.TextureCoordinateChannelCount).Select(i => Mesh.TextureCoordinateChannels[i].Select(v => v.ToVector3().Xy).ToArray()),
-                                  Mesh.Tangents.Select(v => new Vector4(Vector4.Transform(v.ToVector4(0), Transform).Xyz, 1)),
+                                  Mesh.Tangents.Select(v => new Vector4(TransformDirection(v, Transform), 1)),
                                   new [] { subMesh },
                                   new TFlib.Animation[0]);
         }
